The scrollbar handle fades out on a fixed schedule that starts with the first scroll and ignores everything after it. If the user keeps scrolling, the handle still disappears about three seconds after the first call to Scrolled, in the middle of scrolling. StartScroll brings it back to full opacity, but a fade already under way keeps lowering it. If the object is disabled mid-fade, the handle never fades again.

The wanted behaviour: the handle stays fully visible while scrolling continues and fades about three seconds after the last scroll. Starting a scroll cancels any pending fade.

Today `Scrolled` calls `StartCoroutine("Fade")` by name every time. `Fade` checks the private `fading` flag. If another fade is already running, it returns at once without doing anything. Otherwise it sets `fading`, puts the handle's `CanvasRenderer` at alpha 1, waits 2 seconds, and then steps the alpha down through ten hand-written assignments, 0.9 to 0.0, with a 0.1 second wait before each one after the first. At the end it clears `fading`.

The flag does keep two fades from fighting over the alpha, but it does so by throwing away every scroll event that arrives while a fade is running. Those events are exactly the ones that say the user is still scrolling.

Take an example. Scrolled is called at t = 0, then again at t = 1.5 and t = 2.5 while the user keeps dragging. The first call starts the fade. The next two hit `fading == true` and return. At t = 2.0 the alpha drops to 0.9, and by t = 2.9 it reaches 0. The handle vanishes while the list is still moving, and it only comes back on the next Scrolled or StartScroll after t = 2.9.

`StartScroll` has a related problem. It sets alpha 1, but a running `Fade` writes its next step 0.1 seconds later. So calling StartScroll during the fade-out makes the handle flash back to full opacity and then carry on fading from where the coroutine was.

There is a quieter failure too. If the GameObject is disabled during the fade, Unity stops the coroutine before it reaches `fading = false`. Every later Scrolled then returns at once, because `fading` stays true, and the handle is never shown or faded by Scrolled again.

The fix that follows from the code's own structure is to make each scroll restart the countdown instead of being swallowed. I will keep a reference to the running coroutine in a `Coroutine` field, `fadeRoutine`. Scrolled stops whatever fade is running and starts a fresh one from full opacity. StartScroll cancels any running fade and sets alpha 1, so nothing lowers the alpha until the next Scrolled starts a new countdown.

That reference replaces the `fading` flag completely. I drop the flag rather than keep both, because a second piece of state that can disagree with the coroutine is exactly what causes the disable bug. After a disable, `fadeRoutine` may still point at a stopped coroutine. Calling `StopCoroutine` on it is harmless, and the new `Fade` is started regardless, so a stale reference cannot block anything.

I also start the coroutine by reference, `StartCoroutine(Fade())`, instead of by string. The returned `Coroutine` is what lets me stop precisely that instance. The name-based overload would stop every `Fade` on the component, which would work but says less.

I considered keeping the flag and having `Fade` poll a "last scrolled" timestamp, extending its hold whenever a new scroll arrives. That keeps a single long-lived coroutine, but it splits the timing logic between the event handler and the coroutine and still leaves the disable problem. Stop-and-restart is simpler, and the restart itself is cheap.

While rewriting `Fade`, I replace the ten copied `SetAlpha` blocks with a loop. Three private constants hold the timing: `holdSeconds` = 2.0, `stepSeconds` = 0.1 and `fadeSteps` = 10. Step n sets alpha to 1 − n / 10, so step 1 gives 0.9 and step 10 gives exactly 0. The wait sits before every step except the first, so the timing matches the current lines: 2 seconds of hold, then nine 0.1 second waits, about 2.9 seconds in all. I keep the constants private and non-serialized on purpose, so nothing stored in a scene or prefab changes.

The repeated `GetComponent<CanvasRenderer>()` calls on the handle become one lookup in `Start`, stored in `handleRenderer` and used through a small `SetHandleAlpha` helper. This is not about speed. With the alpha written from three places, one path for it keeps the places consistent. The track renderer is still only touched once, in `Start`, so the comment there stays true: only the handle ever comes back. The doc comments on `StartScroll` and `Fade` must change, since "runs only when no other Fade is running" and "after the start" would become false. The comment in `Scrolled` about calls returning at once also has to go.

Here is the earlier example under the new lines. Scrolled at t = 0, 1.5 and 2.5: each call stops the previous fade and starts a new one at alpha 1. The last one holds until t = 4.5, reaches 0.9 there and reaches 0 at t = 5.4. The handle stays solid throughout the scrolling.

A single Scrolled with nothing after it behaves exactly as before: alpha 1, then 0.9 at t = 2.0, down to 0 at t = 2.9.

For StartScroll called at t = 2.3 after one Scrolled at t = 0: today the alpha jumps to 1 and then drops to 0.5 at t = 2.4. Under the new lines it jumps to 1 and stays there until the next Scrolled. That is the one difference a caller of this sequence will observe.

Both public methods keep their names and signatures. So the existing test usage, which adds the component and calls Scrolled and then StartScroll, still compiles. After that sequence it now leaves the handle fully visible with no fade pending.

A test should pin down four things. First, repeated Scrolled calls spaced under two seconds apart never let the alpha fall below 1. Second, the alpha reaches 0 about 2.9 seconds after the final call. Third, StartScroll during a fade keeps the alpha at 1 from then on. Fourth, disabling and re-enabling the object mid-fade does not stop a later Scrolled from fading the handle.

One edge case remains. If `Start` has not run yet, `handleRenderer` is null and both public methods would throw. That is no worse than today, where `scrollBar` is null in the same situation, and I leave it as it is.

@@ -7,7 +7,14 @@
 
     private GameObject scrollBar;
 	private GameObject bgScroll;
-	private bool fading;
+    private CanvasRenderer handleRenderer;
+    private Coroutine fadeRoutine;
+
+    // Timing of the fade: the handle stays fully visible for holdSeconds after the last
+    // scroll, then drops to 0 in fadeSteps equal steps, one every stepSeconds.
+    private const float holdSeconds = 2.0f;
+    private const float stepSeconds = 0.1f;
+    private const int fadeSteps = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -16,19 +23,22 @@
         bgScroll = GameObject.Find("Scrollbar Vertical");
         // Both start invisible; later calls bring back only the handle, and the track stays
         // hidden.
-        scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        handleRenderer = scrollBar.GetComponent<CanvasRenderer>();
+        SetHandleAlpha(0f);
         bgScroll.GetComponent<CanvasRenderer>().SetAlpha(0f);
 
 
     }
 
     /// <summary>
-    /// Shows the handle at full opacity when scrolling starts.
+    /// Shows the handle at full opacity when scrolling starts and cancels any fade in
+    /// progress, so it stays visible until the next Scrolled starts a new countdown.
     /// </summary>
     public void StartScroll()
     {
 
-        scrollBar.GetComponent<CanvasRenderer>().SetAlpha(1f);
+        CancelFade();
+        SetHandleAlpha(1f);
 
         
     }
@@ -36,72 +46,55 @@
     public void Scrolled()
     {
 
-        // Started by name. Each call starts a new Fade, but while one runs the check makes it
-        // return at once.
-        StartCoroutine("Fade");
+        // Each call restarts the countdown, so the handle stays visible for as long as
+        // scrolling continues and only fades once it has stopped.
+        RestartFade();
     }
 
     /// <summary>
-    /// Runs only when no other Fade is running. It shows the handle for 2 seconds, then lowers
-    /// alpha by 0.1 every 0.1 second, reaching 0 about 3 seconds after the start.
+    /// Shows the handle for holdSeconds, then lowers alpha in fadeSteps equal steps, one
+    /// every stepSeconds, reaching 0 about 3 seconds after the last scroll.
     /// </summary>
-    IEnumerator Fade() 
+    IEnumerator Fade()
     {
-		if (!fading)
+        SetHandleAlpha(1f);
+
+        yield return new WaitForSeconds(holdSeconds);
+
+        for (int step = 1; step <= fadeSteps; step++)
         {
-            fading = true;
-			scrollBar.GetComponent<CanvasRenderer>().SetAlpha(1f);
+            if (step > 1)
+            {
+                yield return new WaitForSeconds(stepSeconds);
+            }
 
-			yield return new WaitForSeconds(2.0f);
+            SetHandleAlpha(1f - step / (float)fadeSteps);
+        }
 
-			scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.9f);
+        fadeRoutine = null;
+    }
 
+    /// <summary>
+    /// Stops any fade in progress and starts a new one from full opacity.
+    /// </summary>
+    private void RestartFade()
+    {
+        CancelFade();
+        fadeRoutine = StartCoroutine(Fade());
+    }
 
-            yield return new WaitForSeconds(0.1f);
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
 
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.8f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.7f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.6f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.3f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.2f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.1f);
-
-
-            yield return new WaitForSeconds(0.1f);
-
-            scrollBar.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            fading = false;
-        }
+    private void SetHandleAlpha(float alpha)
+    {
+        handleRenderer.SetAlpha(alpha);
     }
 
 	// Update is called once per frame
